When the primary channel logs in and the backend has no player id for it yet, the flow always falls back to a Pid derived from the session's Zid. An integration that needs a different fallback cannot choose one without reimplementing the whole login sequence. An example is a game that keeps a Pid from an earlier install, or that derives it some other way. The flow should accept an optional way to produce that fallback Pid. Existing construction must behave exactly as today. A fallback that cannot be produced should fail the login cleanly rather than fault it.

Today `LoginPrimary` activates the channel, connects it, and hands the session to the service client. It then calls `channel.PopulatePlayerIdWithDefault(Pid.FromZid(channel.Session.Zid))`. The comment above that call says the default Pid is derived from the session's Zid and is only used when the backend has no mapping. The fallback policy is hard-coded at that call site. `LoginPrimary` is private and `Login` is the only override point, so a subclass that wants a different fallback has to copy all of the activate, connect, SetSession and populate chaining. The class documentation tells people to avoid exactly that.

What I want is a constructor-level option: a function from the channel to the Pid that should be offered as the default. I prefer a `Func<IChannel, Pid>` over a new virtual method. The flow is built directly with `new DefaultAuthFlow(anonymousChannel, channels, serviceClient)` rather than through a subclass, so a delegate lets that construction site pick a policy without adding a class. Passing the channel, not just the Zid, lets a provider look at the snid or the whole session if it needs to.

Compatibility decides the constructor shape. The existing three-argument constructor must keep compiling and behaving the same. I keep it and have it chain with `this(..., null)` into a new four-argument constructor that takes the provider. In the four-argument constructor a null provider falls back to a public static `DefaultPidFromZid(IChannel)`. That method returns `Pid.FromZid(channel.Session.Zid)`, the exact expression used today. I wrap the method group in an explicit `new Func<IChannel, Pid>(...)` so the `??` does not depend on method-group conversion rules. Making the default method public lets a custom provider fall back to the standard behaviour for channels it does not care about.

I also expose the configured provider through a read-only property. The flow is the one place that knows which fallback will be used, and callers sometimes want to compute the same default themselves. An example is a caller that compares it against the Pid reported in a `PidChanged` event. The property is get-only because swapping providers in the middle of a login would make the outcome depend on timing.

Inside `LoginPrimary` the provider is called where `Pid.FromZid` is called now: after a successful connect and after `serviceClient.SetSession(channel.Session)`. The session is therefore populated when the provider runs. The order of activate, connect, SetSession and populate does not change. A failed connect still returns before any of this, so the provider is never called for a connect that did not succeed.

A user-supplied provider can throw, and I want that to become an ordinary failed login rather than a faulted task. The rest of the method reports failures as `ConnectResult` values with `ConnectError.InternalError`, and `IsChannelLoggedIn` in the secondary path relies on that reporting. So I catch the exception around the provider call and return `Task.FromResult` of an InternalError result for the channel's snid. The message reads "Default Pid provider failed: " followed by the exception message. I use the three-argument `ConnectResult` constructor, which the secondary path already uses with `Task.FromResult`. That lambda's other branches already return `Task<ConnectResult>`, so the lambda's inferred return type stays the same.

This makes the failure mirror the existing populate failure. In both cases the service client already holds the new session and the primary is not recorded as logged in. Secondary channels waiting on the primary will then hit the "Primary channel connect failed" result and retry on a later round. That is what happens today when `PopulatePlayerIdWithDefault` fails, so I am not introducing a new state.

Here is a worked example. Today, with the three-argument constructor and a session whose Zid is Z, the populate call receives `Pid.FromZid(Z)`. With the new code and the same constructor, the provider is `DefaultPidFromZid` and the populate call receives `Pid.FromZid(Z)` again: identical. With a provider that returns a previously stored Pid P, the populate call receives P. The backend still wins if it already has a mapping, because `PopulatePlayerIdWithDefault` only uses the default when there is none. With a provider that throws "no stored id", the primary login yields an InternalError result for its snid with the message "Default Pid provider failed: no stored id" instead of a faulted task.

One subtlety is that the provider runs on every successful primary connect, even when the backend turns out to have a mapping and the default is discarded. Populate takes a concrete Pid, not a factory, so I cannot make the call lazy without changing the channel interface. I state this in the constructor documentation, so providers are expected to be cheap and side-effect free.

The rest of the file needs matching changes. I add `using System;` for `Func` and `Exception`. I extend the class comment to mention the configurable fallback. I update the `LoginPrimary` doc comment, which says a "new player id is generated & assigned" and should now say where it comes from. I also rewrite the inline comment at the populate call, which would otherwise still claim the default is always derived from the Zid. `PidChangedEventArgs`, the secondary login path and the protected `Login` override are unchanged.

Tests should cover several cases. The three-argument constructor must pass `Pid.FromZid(session.Zid)` to `PopulatePlayerIdWithDefault`, and passing null to the new constructor must do the same. A custom provider's value must reach populate unchanged, and the provider must receive the primary channel itself. The provider must not be invoked when connect fails. A throwing provider must produce an InternalError `ConnectResult` with the expected message rather than a faulted task. A secondary channel must then fail with the existing "Primary channel connect failed, cannot connect to secondary." result.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Wellezo.Core.Util;
@@ -11,15 +12,38 @@
 
 	/** Base class that handles authenticating with the DRAVALIN backend. Unless really needed \c IAuthFlow should not be extended directly.  
 		Instead, you should inherit from this class so you don't have to reimplement behavior common to all possible cases.
+		The Pid offered as a default when the primary channel logs in can be customised through the constructor
+		instead of overriding the login sequence.
 	 */
 	public class DefaultAuthFlow : AuthFlowBase {
 
 		private static ZLogger.Logger log = new ZLogger.Logger(typeof(DefaultAuthFlow));
 		private readonly IServiceClient serviceClient;
+		private readonly Func<IChannel, Pid> defaultPidProvider;
 
+		/** Creates a flow whose primary channel falls back to a Pid derived from its session's Zid
+			when the backend has no player id mapping.
+		 */
 		public DefaultAuthFlow(IChannel primaryChannel, IEnumerable<IChannel> channels, IServiceClient serviceClient)
+			: this(primaryChannel, channels, serviceClient, null) {
+		}
+
+		/** Creates a flow with a custom provider for the default Pid of the primary channel.
+			The provider is called with the primary channel after every successful primary connect, once its
+			session is set, even if the backend later turns out to already have a mapping; it should be cheap
+			and free of side effects. If it throws, the primary login fails with \c ConnectError.InternalError.
+			Passing null uses \c DefaultPidFromZid.
+		 */
+		public DefaultAuthFlow(IChannel primaryChannel, IEnumerable<IChannel> channels, IServiceClient serviceClient,
+			Func<IChannel, Pid> defaultPidProvider)
 			: base(primaryChannel, channels) {
 			this.serviceClient = serviceClient;
+			this.defaultPidProvider = defaultPidProvider ?? new Func<IChannel, Pid>(DefaultPidFromZid);
+		}
+
+		/** The provider used to compute the default Pid offered when the primary channel logs in. */
+		public Func<IChannel, Pid> DefaultPidProvider {
+			get { return defaultPidProvider; }
 		}
 
 		/** Given a \link Wellezo.Dravalin.Misocial.Common.IChannel IChannel\endlink instance, connect using its session. 
@@ -43,7 +67,8 @@
 		/** Private method to handle login precondtions for primary channels.
 			Essentially the primary channel has no dependency to connect but we apply additonal logic:
 					1) upon connection lets assign a player id immediately. If the channel already 
-					has a player id no action is taken, else a new player id is generated & assigned.
+					has a player id no action is taken, else the Pid from the configured default provider
+					(derived from the session's Zid unless another provider was given) is assigned.
 					2) Can't connect if player id fails to assign.
 		 */
 		private Task<ConnectResult> LoginPrimary(IChannel channel) {
@@ -59,9 +84,17 @@
 						// A failed connect returns before this, leaving the client's session
 						// unchanged.
 						serviceClient.SetSession(channel.Session);
-						// The default Pid is derived from the session's Zid and is only used when
-						// the backend has no mapping.
-						return channel.PopulatePlayerIdWithDefault(Pid.FromZid(channel.Session.Zid))
+						// The default Pid comes from the configured provider (by default derived
+						// from the session's Zid) and is only used when the backend has no mapping.
+						// A provider that throws fails the login the same way a failed populate does.
+						Pid defaultPid;
+						try {
+							defaultPid = defaultPidProvider(channel);
+						} catch (Exception e) {
+							return Task.FromResult(new ConnectResult(ConnectError.InternalError, channel.Snid,
+								"Default Pid provider failed: " + e.Message));
+						}
+						return channel.PopulatePlayerIdWithDefault(defaultPid)
 							.CallbackAndForwardErrors(populateTask => {
 								// A Pid failure fails the whole login, so the primary is not
 								// recorded as logged in.
@@ -102,6 +135,13 @@
 			});
 		}
 
+		/** The standard default Pid provider: derives the Pid from the Zid of the channel's current session.
+			Custom providers can delegate to this for channels they do not handle themselves.
+		 */
+		public static Pid DefaultPidFromZid(IChannel channel) {
+			return Pid.FromZid(channel.Session.Zid);
+		}
+
 	}
 
 	/// <summary>
